The debug log viewer and the email action can disagree about which log they mean. On iOS the page reads one file while sending attaches another, so someone can look at an empty page, or at the wrong text, and still mail a real log. The page also reads the file only once, so anything logged after it opens stays out of sight.

Viewing and sending should use the same file on each platform. The page also needs a bindable way to reload the log on demand, showing nothing if the file has since gone. Sending should still happen only on Android and iOS.

The view model works out the location of the log twice, and the two answers differ. ReadFile always combines LocalApplicationData with 000debuglog.txt, whatever the platform. SendFile starts from an empty path, fills in that same location on Android, and on iOS uses MyDocuments with debuglog.txt instead. Nothing ties the two together, so on iOS what is read on the page and what is attached to the email are separate files.

Take an iOS device where MyDocuments holds debuglog.txt with the text "login ok" and LocalApplicationData has no 000debuglog.txt. Today the File.Exists check in ReadFile fails, FileContents keeps its null default, and the page has nothing to show. SendFile on the same device finds debuglog.txt and passes it on to be mailed. With one shared location, FileContents becomes "login ok", and that same file is the one attached.

The second gap is time. The constructor calls ReadFile and nothing afterwards does, although the FileContents setter already raises a change notification on every set. Suppose an Android log contains "start" when the model is built and then grows to "start, sync failed". The page goes on showing "start" until a new model is created, while SendFile attaches the file as it stands when the command runs. That is awkward for a debugging page, where the interesting lines tend to arrive after it is opened.

For the location I want a single private property, LogFilePath, that both paths go through. It returns the MyDocuments file on iOS and the LocalApplicationData file everywhere else. I considered simply copying the iOS branch into ReadFile, but that leaves two copies of the rule, and two copies can drift apart. Where they conflict I side with SendFile, because it makes a deliberate choice per platform whereas ReadFile never asks. Whatever writes the log on iOS probably targets debuglog.txt, but that has to be checked before release.

The default branch matters for other platforms. ReadFile currently looks in LocalApplicationData there, and that should carry on, so LogFilePath cannot return an empty string for them. SendFile relies on exactly that empty string to skip the email, though. Its guard therefore has to name the platforms directly: it goes ahead only when RuntimePlatform is "Android" or "iOS", and the File.Exists check still sits inside that. On UWP, for instance, the page still reads 000debuglog.txt from LocalApplicationData, and sending still does nothing.

For reloading I add a public command, RefreshFile, that runs ReadFile again. It follows the shape of SendFile, with a getter that builds a new Command, so a page can bind to it in the same way. A timer or a file watcher would refresh without being asked, but either would need stopping when the page closes, and would move the text under someone who is reading it. An explicit command is smaller and easier to predict. The page itself still needs a control bound to it, which belongs in the view.

Running ReadFile more than once exposes a case that could not arise before. At present it assigns only when the file exists, which is harmless when the starting value is null. On a second run, with the log deleted in between, that would leave the old text on screen as if it were current. So ReadFile now assigns in both cases: the file's text when it exists, and null when it does not. A model built with no log still ends up with null, so the distinction between a missing file and an empty one survives. The only difference on that route is one extra change notification during construction, before the caller has the object in hand.

There is a timing consequence too. RuntimePlatform used to be consulted only when the send command ran, and now it is also read during construction. NavigationCoordinator creates the model with its navigation state, so Xamarin.Forms is probably initialised by then, but a test that builds the model bare will have to set up the platform services first. The constructor signature stays as it is, so that call compiles unchanged. Reading is still synchronous, and a failure from File.ReadAllText still propagates; I leave both alone, since neither is what makes the two files disagree.

The comments need care as well. The header says that nothing reads the file again, and describes the platform choice as belonging to SendFile alone; both statements stop being true. The summary on FileContents should also say that null means there is no file to show, since a refresh can now bring that value back after text has been displayed.

Tests should pin the agreement first: on iOS, with different text in each of the two files, FileContents must match the file handed to SendLogsViaEmail. Next come refresh after an append, refresh after a delete giving null, and an empty file giving an empty string. A last case should use a platform that is neither Android nor iOS, with the log present, and check that the text is shown and no email is attempted. That one guards the split between the path default and the sending guard, the easiest part to break later.

@@ -1,9 +1,9 @@
 /*
  * Reads a local log file into a bindable string when the view model is constructed, and offers a
  * command that emails a log file chosen by platform. FileContents raises a change notification on
- * each set, so a bound view refreshes. The constructor fills it once, and nothing here reads the
- * file again. SendFile picks a path by runtime platform and hands a one-item list to the
- * navigation coordinator only when that file exists.
+ * each set, so a bound view refreshes. The constructor fills it, and RefreshFile reads the file
+ * again on request. Viewing and sending share one path, chosen by runtime platform. SendFile hands
+ * a one-item list to the navigation coordinator only on Android and iOS, when that file exists.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,7 @@
         string fileContents;
 
         /// <summary>
-        /// The debugging file..
+        /// The text of the debugging file, or null when there is no file to show.
         /// </summary>
         public string FileContents
         {
@@ -30,6 +30,17 @@
                 fileContents = value;
                 OnPropertyChanged("FileContents");
             }
+        }
+
+        /// <summary>
+        /// The log file for this platform, used both for viewing and for sending.
+        /// </summary>
+        private static string LogFilePath
+        {
+            // iPhone keeps its log in the documents folder, every other platform in local data.
+            get => Device.RuntimePlatform == "iOS"
+                ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "debuglog.txt")
+                : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "000debuglog.txt");
         }
 
         /// <summary>
@@ -43,14 +54,10 @@
 
         private void ReadFile()
         {
-            string filepath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)
-                                , "000debuglog.txt");
-            // If the file is missing, FileContents keeps its null default rather than becoming an
-            // empty string.
-            if (File.Exists(filepath))
-            {
-                FileContents = File.ReadAllText(filepath);
-            }
+            string filepath = LogFilePath;
+            // If the file is missing, FileContents becomes null rather than an empty string, which
+            // also clears any text from an earlier read.
+            FileContents = File.Exists(filepath) ? File.ReadAllText(filepath) : null;
         }
 
         public System.Windows.Input.ICommand SendFile
@@ -59,25 +66,9 @@
             // instance it read.
             get => new Command(async () =>
             {
-                string path = "";
-                // Windows Phone and Samsung Tablets
-                if (Device.RuntimePlatform == "Android")
-                {
-                    path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)
-                                    , "000debuglog.txt");
-                }
-
-                // iPhone
-                if (Device.RuntimePlatform == "iOS")
-                {
-                    path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments)
-                                    , "debuglog.txt");
-                }
-
-
-                // On platforms other than Android and iOS the path stays empty, so no email is
-                // attempted.
-                if (path.Length > 0)
+                string path = LogFilePath;
+                // On platforms other than Android and iOS no email is attempted.
+                if (Device.RuntimePlatform == "Android" || Device.RuntimePlatform == "iOS")
                     if (File.Exists(path))
                     {
                         var files = new List<string>() { path };
@@ -88,5 +79,13 @@
             });
         }
 
+        /// <summary>
+        /// Read the file again, to show what was logged since the last read.
+        /// </summary>
+        public System.Windows.Input.ICommand RefreshFile
+        {
+            get => new Command(ReadFile);
+        }
+
     }
 }
